The wall helpers only half support communities. A wall post accepts a community owner's ID, but the photo upload link is always requested without saying which wall it is for, and saving the photo always sends a user ID. An image post also never says that it should appear in the community's own name. A game that runs a community therefore cannot put an image on that wall as the community. Make the whole sequence work for a community: upload link, saved photo, and text or image post signed by it. The community ID should be accepted with or without its minus. Existing calls must behave as they do now.

Putting a picture on a wall takes three requests: ask for an upload address, save the uploaded photo, then post with the photo attached. The last step already contemplates communities, since its documentation describes owner_id as the ID of a user or community owner. The first two do not. The photos.getWallUploadServer call passes string.Empty as its request, and the photos.saveWallPhoto request starts with uid. Neither has anywhere to say that the photo is meant for a community, so the sequence breaks before the post is reached.

The post has a smaller gap of its own. With owner_id -7, message "hi" and photo_id "photo-7_1", the image request today is "owner_id:-7;message:hi;attachments:photo-7_1". That addresses the community's wall, but nothing asks for the entry to be published in the community's name. In the VKontakte API that is what from_group does on wall.post, and without it the entry is attributed to the current user. The photo methods take a group_id for the community, which is the other missing field.

I add community counterparts beside the existing methods: GetGroupPhotoUploadServer, SaveGroupWallPhoto, PostAsGroup and PostAsGroupWithImage. An overload would read well for the upload link, but it cannot work for saving. The community form needs an int for the group, an int server, two strings and a callback, which is exactly the parameter list already used with uid. Separate names throughout keep the four together and make it plain at the call site whose wall is meant. Optional parameters on the existing methods would change their compiled signatures and mix two kinds of ID in one call, so I leave those alone.

The sign of the ID is the trap here. The photo requests want the community ID as a positive number, while owner_id on wall.post wants it negative. Leaving that to the caller means the same community is written two ways within one sequence. Plain negation in the posting methods would be worse: someone passing -7, the form they already use for owner_id, would end up posting to user 7. I take Math.Abs in every community method and negate the result only for owner_id, so 7 and -7 both mean the same community. System is already imported, so nothing else is needed for that.

With group 7, the upload request becomes "group_id:7" where the personal one stays empty. Saving with server 3, photo "p" and hash "h" gives "group_id:7;server:3;photo:p;hash:h", in the same field order as the personal request but with group_id in place of uid. The image post with message "hi" and "photo-7_1" gives "owner_id:-7;from_group:1;message:hi;attachments:photo-7_1". Passing -7 instead produces the same three strings.

For an empty message I follow the image post, which always sends the message key even with no text. PostAsGroup does the same, so an empty string yields "owner_id:-7;from_group:1;message:". Appending a lone space, as the comment on the image post implies Post handles things differently, would only attach itself to the from_group value here. Text is concatenated exactly as in the image post, so a message containing a semicolon gets neither better nor worse treatment.

The callback name is derived the same way as in the neighbouring methods, by dropping the first five characters of the method's text and cutting at the opening bracket, so handlers must still be void named methods. The receiving side probably forwards whatever keys it finds in the request, since different calls already send different ones, but it still has to be checked that group_id and from_group get through.

Tests should pin the request string of each new method for 7 and -7, plus the empty message case. The program already calls VKWall.Post(7, "hi", receiver.OnProfiles), and that call must keep binding to the same method, which it does because no overload of Post appears. The personal upload request should also be pinned as still empty.

@@ -18,6 +18,17 @@
         }
 
         /// <summary>
+        /// This function receives a link to upload a photo to the wall of a community
+        /// </summary>
+        /// <param name="group_id">Community ID, with or without the leading minus</param>
+        /// <param name="callback">Method will be called after receiving the server response</param>
+        public static void GetGroupPhotoUploadServer(int group_id, ResponseCallback callback)
+        {
+            string methodName = callback.Method.ToString().Remove(0, 5);
+            JSCore.Api("photos.getWallUploadServer", "group_id:" + Math.Abs(group_id), methodName.Substring(0, methodName.IndexOf('(')));
+        }
+
+        /// <summary>
         /// This function saves a photo to your personal wall
         /// </summary>
         /// <param name="uid">VKontakte user ID</param>
@@ -31,6 +42,21 @@
             // None of the four fields is optional. An empty photo or hash still sends its key with
             // no value.
             string request = "uid:" + uid + ";server:" + server + ";photo:" + photo + ";hash:" + hash;
+            JSCore.Api("photos.saveWallPhoto", request, methodName.Substring(0, methodName.IndexOf('(')));
+        }
+
+        /// <summary>
+        /// This function saves a photo to the wall of a community
+        /// </summary>
+        /// <param name="group_id">Community ID, with or without the leading minus</param>
+        /// <param name="server">Server</param>
+        /// <param name="photo">Photo</param>
+        /// <param name="hash">Hash</param>
+        /// <param name="callback">Method will be called after receiving the server response</param>
+        public static void SaveGroupWallPhoto(int group_id, int server, string photo, string hash, ResponseCallback callback)
+        {
+            string methodName = callback.Method.ToString().Remove(0, 5);
+            string request = "group_id:" + Math.Abs(group_id) + ";server:" + server + ";photo:" + photo + ";hash:" + hash;
             JSCore.Api("photos.saveWallPhoto", request, methodName.Substring(0, methodName.IndexOf('(')));
         }
 
@@ -51,6 +77,20 @@
         }
 
         /// <summary>
+        /// Sends a message to the wall of a community in the name of that community
+        /// </summary>
+        /// <param name="group_id">Community ID, with or without the leading minus</param>
+        /// <param name="message">Message</param>
+        /// <param name="callback">Method will be called after receiving the server response</param>
+        public static void PostAsGroup(int group_id, string message, ResponseCallback callback)
+        {
+            string methodName = callback.Method.ToString().Remove(0, 5);
+            // wall.post addresses a community by a negative owner_id, whichever sign was passed in.
+            string request = "owner_id:" + -Math.Abs(group_id) + ";from_group:1;message:" + message;
+            JSCore.Api("wall.post", request, methodName.Substring(0, methodName.IndexOf('(')));
+        }
+
+        /// <summary>
         /// Sends a message to your wall with the specified owner ID with image
         /// </summary>
         /// <param name="owner_id">User or community owner's ID</param>
@@ -65,5 +105,19 @@
             string request = "owner_id:" + owner_id + ";message:" + message + ";attachments:" + photo_id;
             JSCore.Api("wall.post", request, methodName.Substring(0, methodName.IndexOf('(')));
         }
+
+        /// <summary>
+        /// Sends a message with image to the wall of a community in the name of that community
+        /// </summary>
+        /// <param name="group_id">Community ID, with or without the leading minus</param>
+        /// <param name="message">Message</param>
+        /// <param name="photo_id">Photo ID</param>
+        /// <param name="callback">Method will be called after receiving the server response</param>
+        public static void PostAsGroupWithImage(int group_id, string message, string photo_id, ResponseCallback callback)
+        {
+            string methodName = callback.Method.ToString().Remove(0, 5);
+            string request = "owner_id:" + -Math.Abs(group_id) + ";from_group:1;message:" + message + ";attachments:" + photo_id;
+            JSCore.Api("wall.post", request, methodName.Substring(0, methodName.IndexOf('(')));
+        }
     }
 }
